In normal play, once a gem is selected, tapping a cell that cannot be swapped does nothing, so the gem stays selected and the next tap is still paired with it. Players expect such a tap to cancel the selection, so please make it do that. Cells that block input should keep ignoring taps, and tutorial touches must work as before.

In `HandleNormalInput`, a tap that is not consumed by the tutorial is only acted on when `IsSwappable(index)` is true. There is no branch for the opposite case, so a tap on a cell that fails the check leaves the move object untouched. If an origin is selected at that moment, `move.target` is still -1, and the next tap on a swappable cell is treated as the second half of a pair. The player has tapped elsewhere, yet the old gem remains selected and can still be swapped.

Take an origin of 5 with `move.target` at -1, and a tap on cell 9, which holds a gem that is swap-blocked but not input-blocked. Under the present lines nothing changes, so a following tap on a swappable cell 6 is read against origin 5, and it probably starts a swap if the two are neighbors. With the new branch, the tap on 9 calls `ResetSelection`, which passes origin 5 to `SetSelectionLayer` without the `true` that selects it, and stores -2 in `move.target`. The tap on 6 then goes to the else branch that the comment describes, and cell 6 becomes a fresh first tap.

I reuse `ResetSelection` because it already produces the state I want, and -2 is a value the tap logic already understands. Writing -1 instead would be wrong, since -1 is exactly the value that makes the next tap count as a second tap. I put the conditions in a small method, `ClearPendingSelection`, so that the branch in `HandleNormalInput` stays a plain routing decision. Inverting the `IsSwappable` test lets the new case sit directly after the tutorial case, while the existing block becomes the final else with its content unchanged.

Two conditions limit the effect. If `move.target` is not -1, a swap target has been recorded or the selection has already been reset, so there is nothing to cancel, and overwriting a recorded target could disturb code that still reads it. If the tapped cell has an `InputBlocking` item, the tap is ignored as it is today, because such a cell is meant to take no input in normal play. A cell that is both swap-blocked and input-blocked is therefore ignored too. An empty cell has no blocker, so it cancels the selection. The tutorial check still comes first, so a touch that advances the tutorial never reaches this logic.

One thing still has to be checked: if `move.target` starts a level as -1 before anything is selected, a first tap on an unswappable cell passes the initial origin to `SetSelectionLayer`, which probably has to tolerate that value already. Tests should pin down that with origin 5 and target -1, a tap on a swap-blocked or empty cell gives target -2, while an input-blocked cell leaves -1. With a recorded target of 7, a tap on a swap-blocked cell must leave 7 in place. The header comment also needs to describe the new way of clearing a selection.

@@ -2,8 +2,10 @@
  * Routes a tap on a board cell by the current phase: companion activation, boost targeting or
  * normal play. Taps in any other phase are ignored. In normal play it runs a selection state kept
  * in the shared move object. A first tap selects an origin, and a tap on a neighbor starts a full
- * or half-return swap. Tapping the origin again clears the selection, and any tap after a recorded
- * target re-selects. While the tutorial waits for a touch, the tap only advances the tutorial.
+ * or half-return swap. Tapping the origin again clears the selection, and so does a tap on a cell
+ * that cannot be swapped, unless that cell blocks input. After a recorded target, a tap on a
+ * swappable cell re-selects. While the tutorial waits for a touch, the tap only advances the
+ * tutorial.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -66,7 +68,11 @@
 			{
 				this.advanceTutorial.Dispatch();
 			}
-			else if(IsSwappable(index))
+			else if(!IsSwappable(index))
+			{
+				ClearPendingSelection();
+			}
+			else
 			{
 				// -1 means no pair is pending. SwapItems stores the tapped index here and
 				// ResetSelection stores -2, and both of these send the next tap to the else
@@ -182,6 +188,21 @@
 			this.SetSelectionLayer (this.move.origin, true);
 		}
 
+		/// <summary>
+		/// Cancels the selected origin after a tap on a cell that cannot be swapped. Input-blocked
+		/// cells ignore the tap, so the selection survives it.
+		/// </summary>
+		private void ClearPendingSelection()
+		{
+			// Any target other than -1 means that a swap was recorded or the selection was already
+			// reset, so there is nothing to cancel.
+			if (this.move.target != -1) return;
+
+			if (this.HasComponent (CId.InputBlocking)) return;
+
+			this.ResetSelection ();
+		}
+
 		private void ResetSelection()
 		{
 			this.SetSelectionLayer (this.move.origin);
